While a family is dragged over another one, the insertion line always appears on top of the hovered item. When the family is dragged down the list it actually lands below that item, so the line misleads. It should show the real landing side in both directions.

On entering a list item, the handler gives it new Thickness(0, 3, 0, 0) whichever way the drag goes, and the comment there claims the family will be placed above that item. The header comment says a drop moves the family to the target's index. Those two agree only for an upward drag: taking an item out from above the target shifts the target up by one, so the dragged family ends up beneath it.

With families A, B, C, D, dragging D onto B means going from index 3 to index 1 and gives A, D, B, C. D sits above B, and the top line is right. Dragging B onto D means going from 1 to 3 and gives A, C, D, B. B sits below D, yet D gets the line on its top edge, which suggests A, C, B, D. With the new lines the first case compares 3 < 1 and keeps the top line, while the second compares 1 < 3 and sets new Thickness(0, 0, 0, 3).

I could instead change the drop so that the family always lands above the target, but that alters the order users get today, and the last position would no longer be reachable by dropping on the last item. Correcting the marker leaves the reordering alone. I compare positions in Families on the view model, since the drop works with target indexes in the same list. Clearing needs nothing extra: the border is still the same property, which the header comment says both a drop and leaving the item clear.

If the view model is absent, or either item is not a FamilyData, the comparison is false and the top line stays as it is today. A dragged family missing from Families has index -1 and would get the bottom line over a listed item; such a drop has no valid source position anyway. A test should pin down an upward drag, a downward drag and a drag onto the last item, checking the marked edge against the resulting order. The header comment also has to stop promising a top border.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reorder the view model's Families list by drag and drop. A drag starts from an
  * image bound to a FamilyData. When the pointer enters or moves over a list item, the handlers
- * allow a move only if that item is a different object from the dragged one, and a top border
- * marks where the family will land. A drop moves the dragged family to the target's index and
- * clears that border, and leaving the item clears it too.
+ * allow a move only if that item is a different object from the dragged one, and a border marks
+ * where the family will land: on the item's bottom edge when the family moves down the list, on
+ * its top edge otherwise. A drop moves the dragged family to the target's index and clears that
+ * border, and leaving the item clears it too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,9 +111,16 @@
                 // Apply border line change
                 if (sender is ListViewItem listViewItem)
                 {
-                    // A 3-pixel top border marks the item above which the dragged family will be
-                    // placed.
-                    listViewItem.BorderThickness = new Thickness(0, 3, 0, 0);
+                    // Taking the target's index puts a family dragged down the list below the
+                    // target, and one dragged up above it. A 3-pixel border marks that edge.
+                    bool landsBelow = DataContext is FamilySelectVM viewModel &&
+                                      dragItem is FamilyData dragFamily &&
+                                      dropItem is FamilyData dropFamily &&
+                                      viewModel.Families.IndexOf(dragFamily) < viewModel.Families.IndexOf(dropFamily);
+
+                    listViewItem.BorderThickness = landsBelow
+                        ? new Thickness(0, 0, 0, 3)
+                        : new Thickness(0, 3, 0, 0);
                 }
             }
 
